Building the cup rank row in CupResultRankImage repeats the same long sequence five times: win-by-default, out, background, top-three and digit images each spell out texture, size, position, running width and the hidden pulse copy for themselves. Any adjustment to how an image is placed or paired with its copy has to be made five times, and a miss would leave one kind of rank looking different. Please rewrite this so that the construction is described once. Every rank must keep showing the same images, sizes, positions and pulse as today, and callers must not need to change.

SetImage decides which textures a rank needs, but most of its length goes into something else: turning one texture into one visible quad plus one hidden copy for the pulse. That work is written out five times, once for the win-by-default texture, once for the out texture, once for the background, once for a top-three texture and once inside the digit loop.

Comparing the five sequences, they agree in almost everything. Each instantiates imagePrefab, assigns the texture, divides the pixel size by 10 for the scale, parents the quad to this object, centres it half its width to the left of total_w, stores it in imageList and grows total_w. Each then builds a second quad with the same texture and scale, parents it to the first, sets it 0.1 lower on z, gives it alpha 0 and stores it in effectList. The differences are the texture and, for the background only, a vertical shift and a z offset.

The cost lies in the rules hidden in that repetition. StartEffect places effectList[i] from imageList[i], so every sequence has to add exactly one entry to each list. The width must be added after the quad is placed and before the next one. Nothing enforces either rule; they hold only because five passages happen to agree. A sixth kind of image, or a change to the depth, would have to respect all of it by hand.

I want one private method that appends a single image to the row and owns the whole step: position, imageList, total_w, the copy and effectList. I call it AddImageQuad. With that, the pairing between the lists follows from there being one place that adds to both, and the branches of SetImage shrink to a statement of which texture goes where.

Inside that step the visible quad and its copy are also made alike: instantiate, texture, scale, parent, position. I put those in a smaller method, CreateQuad, which takes the texture, the parent and the world position and returns the object. What remains in AddImageQuad is what truly differs between the two, namely where each sits, which list it joins and that the copy starts invisible.

The order of operations in CreateQuad matters. The present code sets localScale while the new object has no parent and only then assigns the parent, which keeps the world size. If I parented first, a copy of a quad scaled (4, 1, 3) would take that scale relative to its already scaled parent and come out 16 by 9. So scale comes first, then the parent, then the world position, for both kinds of quad.

The background is the only special case, and I handle it with two optional arguments: how far to lower the quad on y and how far to raise it on z. They default to zero, so the other four calls pass only a texture. The alternative is to move the background after it is created, but its copy is placed from the quad's position, and giving the offset up front keeps that straightforward. A table of textures per rank would also work, yet the digits depend on the number, so the loop would remain and the table would add little.

To check this with values, take rank 25 with this object at the origin, a background texture 40 wide and 30 high, a rank-1 texture 50 high and digit textures 20 wide. Today the background gets scale (4, 1, 3) and sits at x -20, y -10 and z 0.1, with its copy at z 0. total_w becomes 40, the 5 lands at x -50, total_w becomes 60, the 2 lands at x -70 and total_w ends at 80. With the new methods the background call passes (50 - 30) / 2, which is 10, and 0.1. The quad position subtracts (20, 10, -0.1) from the origin and gives the same point; the digits then follow at -50 and -70 and the sum is again 80.

The out case is simpler. With a 120 by 40 texture at TexTop3List[0], the present code produces one quad of scale (12, 1, 4) at x -60, a copy at z -0.1 and a total_w of 120. Under the new code the branch is a single call with TexTop3List[_rank], and the same arithmetic gives the same quad, copy and width.

gradeIndex is set between the creation of the background and the creation of its copy today. After the change it is set once both exist. That is harmless, because the copy goes only into effectList, so imageList.Count - 1 still names the background. The assignment stays in SetImage, since only that branch has a background to remember.

There is one small difference when a texture is missing. The present code instantiates the prefab before it reads the width, so a null texture throws with an untracked object already in the scene. AddImageQuad reads the width first to work out the position, so it throws before that quad exists. The failure itself remains, and I do not want to hide an unassigned texture behind a silent skip. With textures assigned nothing differs.

Two numbers deserve names while the construction is being gathered up. The 10 that converts pixels to scale becomes PixelsPerScale, and the 0.1 between layers becomes LayerDepth. The latter also appears in StartEffect, which puts the copy behind its image by the same distance, so I use the name there too and the depth is defined once. The comment there that credits SetImage with keeping the lists in step has to credit AddImageQuad instead, and so does the description at the top of the class.

Nothing public moves. SetImage keeps its signature and its default alpha, and the scenes and the result dialog that call it with a rank, sometimes with 1.0f after it, continue to compile and get the same row. The constants they compare against are untouched. Both new methods are private, and the local variables for the current texture and its size disappear because only the repeated passages use them.

A test should pin down the built row rather than the helpers. For win-by-default, out, rank 1 and rank 25 I would check the number of images, that imageList and effectList have equal counts, that each copy is a child of the image at the same index with alpha 0, and that the width equals the sum of the texture widths. For rank 25 the order from left to right should be 2, 5, background. A final check with a background whose height differs from the rank-1 texture would cover the vertical shift, an argument whose sign could easily be turned round.

@@ -3,7 +3,8 @@
  * effect over them. SetImage clears the previous quads and builds new ones from right to left. It
  * draws a win-by-default or out texture alone, or, for a positive rank, a background followed by a
  * top-three texture or by decimal digits. It then shifts the whole row so it is centered on this
- * object. Every image quad gets an invisible child copy in effectList at the same index, which
+ * object. AddImageQuad gives every image quad an invisible child copy in effectList at the same
+ * index, which
  * StartEffect shows and which ProcEffect, run from Update, grows, moves outward and fades over 0.3
  * seconds.
  */
@@ -52,6 +53,9 @@
 	private readonly float EffectAlpha = 0.3f;// エフェクトのアルファ値
 	private readonly float EffectMove = 0.045f;// エフェクトの移動値
 
+	private readonly float PixelsPerScale = 10.0f;// 画像サイズをスケールに変換する値
+	private readonly float LayerDepth = 0.1f;// 背景やエフェクトを前後にずらす距離
+
     private void Awake()
     {
     }
@@ -75,121 +79,33 @@
 		Clear();
 
         total_w = 0;
-		Texture2D work_tex = null;
-		float tex_w = 0, tex_h = 0;
 
 		if (_rank == RANK_WIN_BY_DEFAULT)
 		{
 			// 不戦勝時
-			GameObject obj = Instantiate(imagePrefab) as GameObject;
-			work_tex = TexWinByDefault;
-			tex_w = work_tex.width;
-			tex_h = work_tex.height;
-			obj.renderer.material.mainTexture = work_tex;
-			// Scale is the texture's pixel size divided by 10 on x and z, with y fixed at 1, while
-			// positions use the unscaled pixel widths.
-			obj.transform.localScale = new Vector3(tex_w / 10.0f, 1.0f, tex_h / 10.0f);
-			obj.transform.parent = this.gameObject.transform;
-			// Each quad is centered half its width left of everything placed before it, so the
-			// first one placed ends up rightmost.
-			obj.transform.position
-				= this.gameObject.transform.position -
-				new Vector3(total_w + tex_w / 2.0f, 0.0f, 0.0f);
-			imageList.Add(obj);
-			total_w += tex_w;
-
-			// エフェクト
-			GameObject effect_obj = Instantiate(imagePrefab) as GameObject;
-			effect_obj.renderer.material.mainTexture = work_tex;
-			effect_obj.transform.localScale = new Vector3(tex_w / 10.0f, 1.0f, tex_h / 10.0f);
-			effect_obj.transform.parent = obj.transform;
-			// Unity keeps the world transform when reparenting, so the copy keeps the size it was
-			// given. It sits 0.1 lower on z and starts at alpha 0.
-			effect_obj.transform.position = obj.transform.position - new Vector3(0.0f, 0f, 0.1f);
-			SetAlpha(effect_obj, 0.0f);
-			effectList.Add(effect_obj);
+			AddImageQuad(TexWinByDefault);
 
             	}
 		else if (_rank == RANK_OUT)
 		{
 			// Out 時
-			GameObject obj = Instantiate(imagePrefab) as GameObject;
-			work_tex = TexTop3List[_rank];
-			tex_w = work_tex.width;
-			tex_h = work_tex.height;
-			obj.renderer.material.mainTexture = work_tex;
-			obj.transform.localScale = new Vector3(tex_w / 10.0f, 1.0f, tex_h / 10.0f);
-			obj.transform.parent = this.gameObject.transform;
-			obj.transform.position
-				= this.gameObject.transform.position -
-				new Vector3(total_w + tex_w / 2.0f, 0.0f, 0.0f);
-			imageList.Add(obj);
-			total_w += tex_w;
-
-			// エフェクト
-			GameObject effect_obj = Instantiate(imagePrefab) as GameObject;
-			effect_obj.renderer.material.mainTexture = work_tex;
-			effect_obj.transform.localScale = new Vector3(tex_w / 10.0f, 1.0f, tex_h / 10.0f);
-			effect_obj.transform.parent = obj.transform;
-			effect_obj.transform.position = obj.transform.position - new Vector3(0.0f, 0f, 0.1f);
-			SetAlpha(effect_obj, 0.0f);
-			effectList.Add(effect_obj);
+			AddImageQuad(TexTop3List[_rank]);
 
 		}
 		else
 		{
 			// 背景
-			GameObject bg_obj = Instantiate(imagePrefab) as GameObject;
-			work_tex = TexRank;
-			tex_w = work_tex.width;
-			tex_h = work_tex.height;
-			bg_obj.renderer.material.mainTexture = work_tex;
-			bg_obj.transform.localScale = new Vector3(tex_w / 10.0f, 1.0f, tex_h / 10.0f);
-			bg_obj.transform.parent = this.gameObject.transform;
 			// The background is shifted vertically by half its height difference from the rank-1
-			// texture, and its z is raised by 0.1.
-			bg_obj.transform.position
-				= this.gameObject.transform.position -
-				new Vector3(total_w + tex_w / 2.0f, (TexTop3List[1].height - tex_h) / 2.0f, -0.1f);
-			imageList.Add(bg_obj);
-			total_w += tex_w;
+			// texture, and its z is raised by LayerDepth.
+			AddImageQuad(TexRank, (TexTop3List[1].height - TexRank.height) / 2.0f, LayerDepth);
 			// Remembered for GetGradeObject; because it is added first, it is the rightmost quad.
 			gradeIndex = imageList.Count - 1;
-
-			// エフェクト（白色半透明より大きく見せて、背景アニメをしているようにみせる）
-			GameObject effect_obj = Instantiate(imagePrefab) as GameObject;
-			effect_obj.renderer.material.mainTexture = work_tex;
-			effect_obj.transform.localScale = new Vector3(tex_w / 10.0f, 1.0f, tex_h / 10.0f);
-			effect_obj.transform.parent = bg_obj.transform;
-			effect_obj.transform.position = bg_obj.transform.position - new Vector3(0.0f, 0f, 0.1f);
-			SetAlpha(effect_obj, 0.0f);
-			effectList.Add(effect_obj);
 
 			// Topの場合
 			int work_rank = _rank;
 			if (work_rank > 0 && work_rank < 4)
 			{
-				GameObject obj = Instantiate(imagePrefab) as GameObject;
-				work_tex = TexTop3List[work_rank];
-				tex_w = work_tex.width;
-				tex_h = work_tex.height;
-				obj.renderer.material.mainTexture = work_tex;
-				obj.transform.localScale = new Vector3(tex_w / 10.0f, 1.0f, tex_h / 10.0f);
-				obj.transform.parent = this.gameObject.transform;
-				obj.transform.position
-					= this.gameObject.transform.position -
-					new Vector3(total_w + tex_w / 2.0f, 0.0f, 0.0f);
-				imageList.Add(obj);
-				total_w += tex_w;
-
-				// エフェクト
-				GameObject effect_obj2 = Instantiate(imagePrefab) as GameObject;
-				effect_obj2.renderer.material.mainTexture = work_tex;
-				effect_obj2.transform.localScale = new Vector3(tex_w / 10.0f, 1.0f, tex_h / 10.0f);
-				effect_obj2.transform.parent = obj.transform;
-				effect_obj2.transform.position = obj.transform.position - new Vector3(0.0f, 0f, 0.1f);
-				SetAlpha(effect_obj2, 0.0f);
-				effectList.Add(effect_obj2);
+				AddImageQuad(TexTop3List[work_rank]);
 
 
 				}
@@ -201,27 +117,7 @@
 				// background from left to right.
 				for (int i = 0; i == 0 || work_rank > 0; i++, work_rank /= 10)
 				{
-					GameObject obj = Instantiate(imagePrefab) as GameObject;
-					work_tex = TexNumberList[work_rank % 10];
-					tex_w = work_tex.width;
-					tex_h = work_tex.height;
-					obj.renderer.material.mainTexture = work_tex;
-					obj.transform.localScale = new Vector3(tex_w / 10.0f, 1.0f, tex_h / 10.0f);
-					obj.transform.parent = this.gameObject.transform;
-					obj.transform.position
-						= this.gameObject.transform.position -
-						new Vector3(total_w + tex_w / 2.0f, 0.0f, 0.0f);
-					imageList.Add(obj);
-					total_w += tex_w;
-
-					// エフェクト
-					GameObject effect_obj2 = Instantiate(imagePrefab) as GameObject;
-					effect_obj2.renderer.material.mainTexture = work_tex;
-					effect_obj2.transform.localScale = new Vector3(tex_w / 10.0f, 1.0f, tex_h / 10.0f);
-					effect_obj2.transform.parent = obj.transform;
-					effect_obj2.transform.position = obj.transform.position - new Vector3(0.0f, 0f, 0.1f);
-					SetAlpha(effect_obj2, 0.0f);
-					effectList.Add(effect_obj2);
+					AddImageQuad(TexNumberList[work_rank % 10]);
 				}
 			}
 		}
@@ -236,6 +132,47 @@
 
 		// アルファを更新
 		SetAlpha(_alpha, false);
+	}
+
+	/**
+	 * 画像とそのエフェクトを列の左端に追加する
+	 */
+	private void AddImageQuad(Texture2D _tex, float _down = 0.0f, float _back = 0.0f)
+	{
+		// Each quad is centered half its width left of everything placed before it, so the
+		// first one placed ends up rightmost. _down lowers it on y and _back raises it on z.
+		Vector3 pos
+			= this.gameObject.transform.position -
+			new Vector3(total_w + _tex.width / 2.0f, _down, -_back);
+		GameObject obj = CreateQuad(_tex, this.gameObject.transform, pos);
+		imageList.Add(obj);
+		total_w += _tex.width;
+
+		// エフェクト（白色半透明より大きく見せて、背景アニメをしているようにみせる）
+		// The copy sits LayerDepth lower on z and starts at alpha 0. It is added here together
+		// with its image, so both lists always use the same index.
+		GameObject effect_obj = CreateQuad(_tex, obj.transform,
+			obj.transform.position - new Vector3(0.0f, 0.0f, LayerDepth));
+		SetAlpha(effect_obj, 0.0f);
+		effectList.Add(effect_obj);
+	}
+
+	/**
+	 * テクスチャを貼った画像を1枚作る
+	 */
+	private GameObject CreateQuad(Texture2D _tex, Transform _parent, Vector3 _position)
+	{
+		GameObject obj = Instantiate(imagePrefab) as GameObject;
+		obj.renderer.material.mainTexture = _tex;
+		// Scale is the texture's pixel size divided by PixelsPerScale on x and z, with y fixed
+		// at 1, while positions use the unscaled pixel widths.
+		obj.transform.localScale
+			= new Vector3(_tex.width / PixelsPerScale, 1.0f, _tex.height / PixelsPerScale);
+		// Unity keeps the world transform when reparenting, so the scale has to be set before
+		// the parent for the quad to keep the size it was given.
+		obj.transform.parent = _parent;
+		obj.transform.position = _position;
+		return obj;
 	}
 
     /**
@@ -386,7 +323,7 @@
 		{
 			// Each effect is reset to localScale 1.05 relative to its parent image, placed 0.1
 			// higher on z than its image and tinted light gray at alpha 0.3. effectList[i] pairs
-			// with imageList[i] because SetImage adds them in the same order.
+			// with imageList[i] because AddImageQuad always adds to both lists.
 			if (effectList[i] != null)
 			{
 				// スケールを戻す
@@ -395,7 +332,7 @@
 
 				// 位置をセット
 				effectList[i].transform.position
-					= imageList[i].transform.position + new Vector3(0.0f, 0f, 0.1f);
+					= imageList[i].transform.position + new Vector3(0.0f, 0.0f, LayerDepth);
 
 				// Grade画像のエフェクトの色を変える
 				SetColor(effectList[i], 0.9f, 0.9f, 0.9f);
